Code that checks or decodes FunctionResultId values has no safe way to ask which group a code belongs to. The file's comments say the Err codes are 50 to 60 and the PowerVerificationFailed codes are 68 to 71. Anyone who needs those groups has to copy the numbers by hand. A byte read back from storage or the wire can also hold any value up to 255, and nothing says whether it names a real code. I want group checks and a "defined value" check that live next to the enum and follow the member names. The stored byte values must not change.

FunctionResultId is a byte-backed enum with implicit values, so each member's number is its position in the list. Inline comments give the index up to 28, with NoVisionWithTarget as the last one marked. After that, a few doc comments state the numbers in prose. The Err-prefixed block from ErrActionAlreadyDone through ErrNotAdjacent holds 50 to 60. The four PowerVerificationFailed codes hold 68 to 71. The last member, NOT_APPLICABLE_TARGET_SIZE_MISMATCH, is 81. The closing comment warns that inserting a member anywhere but the end renumbers everything after it and breaks stored or transmitted bytes.

The enum clearly has families of codes. The prefixes Err, PowerVerificationFailed_ and NOT_APPLICABLE_ are deliberate, and the doc comments already treat them as groups. But the groups exist only in prose. Power verification code collects these ids into a List<FunctionResultId> named errors, through VerifyCaRun(UsePowerArgs, List<FunctionResultId>). Some caller probably needs to tell a PowerVerificationFailed entry apart from an ordinary rule failure. Today it has only two options. It can list the four names itself, or it can compare against 68 and 71 taken from a comment. Both go stale without warning, and the numeric copy is the worse of the two.

The byte side has a gap as well. The enum is byte-sized, and the comment talks about stored and transmitted bytes. Casting any byte to FunctionResultId succeeds in C#. A byte of 82 therefore turns into an unnamed value that falls through every switch and equality test. No single place states where the defined values stop. The only record of that is the "value 81" sentence on the last member.

I want a small companion static class in the same file, holding extension methods on FunctionResultId. IsErrCode tests whether an id lies between ErrActionAlreadyDone and ErrNotAdjacent. IsPowerVerificationFailure does the same between PowerVerificationFailed_InvalidTargets and PowerVerificationFailed_TargetIsOutOfRange. IsNotApplicable tests for the two NOT_APPLICABLE members. A constant LastDefined points at NOT_APPLICABLE_TARGET_SIZE_MISMATCH. A plain static IsDefinedCode(byte) returns whether the byte is at most (byte)LastDefined. Every bound is written as a member name and never as a literal. If the numbers shift, the checks still cover the same named members.

I considered two other routes the file suggests. The first is giving every member an explicit value, which would pin each number. That touches every line of the enum for a problem the append-only rule already handles, and it still gives callers no group checks. The second is Enum.IsDefined for the byte check. It goes through reflection and boxing on every call, and it must be handed a value of exactly the underlying type. The values have no gaps from zero, so one comparison against the last member gives the same answer. That gap-free property only holds while values stay implicit and are only ever appended. The doc comment on IsDefinedCode states this assumption.

Here are some values under both versions. A byte of 81 today casts to NOT_APPLICABLE_TARGET_SIZE_MISMATCH, and a byte of 82 casts to an unnamed value, with no way to tell them apart except by reading the comment. After the change, IsDefinedCode(81) is true and IsDefinedCode(82) is false. ErrNoPathFound (51).IsErrCode() is true. NoPathToTarget (9).IsErrCode() is false even though the meaning is close, because the group follows the prefix and not the meaning. PowerVerificationFailed_CancelledQuery (69).IsPowerVerificationFailure() is true. NoSight (72) returns false.

There are two edge cases. The first is what happens when someone appends a code. A new Err-style code added at the end sits after 81 and outside the ErrActionAlreadyDone–ErrNotAdjacent range, so IsErrCode will not include it. I note that on the Err doc comment. The same applies to the PowerVerificationFailed block. The second is LastDefined itself. Appending a member without moving LastDefined would make IsDefinedCode reject a real code. The closing comment on the last member currently warns only about renumbering, so I extend it to say that LastDefined must follow the new last member.

Several comments need updating alongside the class. The top summary gains a sentence pointing readers to the new class. The NoEnemiesInSight comment gets a note that codes outside the three families belong to no group, so nobody expects OKWithMove or NoLineOfSight to be grouped. The group members get inline index comments in the file's existing "// 50" style: 50 and 60 for the Err bounds, 68 to 71 for the power verification codes, and 80 for NOT_APPLICABLE_TARGET_ALREADY_THE_POWER. The last member's comment gets the LastDefined sentence. No member is renamed, reordered or renumbered, so every stored byte keeps its meaning. The VerifyCaRun overrides still build and fill their lists exactly as before.

The class name is FunctionResultIdExtensions, and the file has no namespace, so the class is global like the enum. The chance of a clash is small, but it should still be checked that no other file already declares that name. Enum types support the relational operators, so the range checks need no casts. The cast to byte in IsDefinedCode works because the underlying type is byte.

A test should pin the bounds themselves. ErrActionAlreadyDone and ErrNotAdjacent must pass IsErrCode, while NoLineOfSight (49) and SizeMustBeOne (61) must fail it. PowerVerificationFailed_InvalidTargets and PowerVerificationFailed_TargetIsOutOfRange must pass IsPowerVerificationFailure, while CannotUseThePowerMora (67) and NoSight (72) must fail it. IsDefinedCode must be true for 0 and 81 and false for 82 and 255. A further test should check that (byte)LastDefined equals the highest value from Enum.GetValues. Then a member appended later without moving the constant fails the test, not production code.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Byte-sized result codes naming why a move, attack, interaction or power use cannot go ahead.
 /// Values are implicit, so each one is its position in the list counted from zero.
+/// Group checks and a check for stored bytes live in FunctionResultIdExtensions below; they name
+/// their bounds by member, so use them instead of comparing against the numbers in these comments.
 /// </summary>
 public enum FunctionResultId : byte {
   OutOfRange,               // 0
@@ -35,6 +37,8 @@
   /// <summary>
   /// NoEnemiesInSight is 29. The inline index comments stop before it, so later values are found by
   /// counting on from here, for example OKWithMove at 38.
+  /// Codes outside the Err, PowerVerificationFailed and NOT_APPLICABLE families, this one included,
+  /// belong to no group in FunctionResultIdExtensions.
   /// </summary>
   NoEnemiesInSight,
   AlreadyActivePower,
@@ -59,8 +63,10 @@
   NoLineOfSight,
   /// <summary>
   /// The Err-prefixed codes from here through ErrNotAdjacent hold values 50 to 60.
+  /// IsErrCode tests against this member and ErrNotAdjacent by name, so an Err code appended at the
+  /// end of the enum would fall outside that range and needs its own check.
   /// </summary>
-  ErrActionAlreadyDone,
+  ErrActionAlreadyDone, // 50
   ErrNoPathFound,
   ErrPathHasTooManyNodes,
   ErrCannotWalkCell,
@@ -70,7 +76,7 @@
   ErrMustHaveCharacter,
   ErrMustTargetDirectly,
   ErrNoLineOfSight,
-  ErrNotAdjacent,
+  ErrNotAdjacent, // 60, upper bound of IsErrCode
   SizeMustBeOne,
   TargetNotFound,
   FunctionTargetStackInvalid,
@@ -80,11 +86,12 @@
   CannotUseThePowerMora,
   /// <summary>
   /// The four PowerVerificationFailed codes hold values 68 to 71.
+  /// IsPowerVerificationFailure tests against the first and last of them by name.
   /// </summary>
-  PowerVerificationFailed_InvalidTargets,
-  PowerVerificationFailed_CancelledQuery,
-  PowerVerificationFailed_PresentationFailed,
-  PowerVerificationFailed_TargetIsOutOfRange,
+  PowerVerificationFailed_InvalidTargets, // 68
+  PowerVerificationFailed_CancelledQuery, // 69
+  PowerVerificationFailed_PresentationFailed, // 70
+  PowerVerificationFailed_TargetIsOutOfRange, // 71
   NoSight,
   CanNotMoveThere,
   BAD_NO_TARGET,
@@ -93,11 +100,54 @@
   InvalidAttackToSoulboxedOrUntargetable,
   TryToAttackMoreThanOncePerTarget,
   NoTargets,
-  NOT_APPLICABLE_TARGET_ALREADY_THE_POWER,
+  NOT_APPLICABLE_TARGET_ALREADY_THE_POWER, // 80
   /// <summary>
   /// Last member, value 81, which is well inside the byte range of 0 to 255. Adding a member
   /// anywhere but the end renumbers every member after it, so any stored or transmitted byte would
-  /// then map to a different code.
+  /// then map to a different code. When appending, move FunctionResultIdExtensions.LastDefined to
+  /// the new last member, or IsDefinedCode will reject it.
   /// </summary>
   NOT_APPLICABLE_TARGET_SIZE_MISMATCH
 }
+
+/// <summary>
+/// Group checks for <see cref="FunctionResultId"/>. Every bound is a member name rather than a
+/// number, so the checks keep covering the same members as long as new ones are only appended.
+/// </summary>
+public static class FunctionResultIdExtensions {
+  /// <summary>
+  /// The highest defined value. A byte above it names no member of the enum.
+  /// </summary>
+  public const FunctionResultId LastDefined = FunctionResultId.NOT_APPLICABLE_TARGET_SIZE_MISMATCH;
+
+  /// <summary>
+  /// True when a stored or transmitted byte names a member of <see cref="FunctionResultId"/>.
+  /// Values run without gaps from 0, so anything up to <see cref="LastDefined"/> is a member.
+  /// </summary>
+  public static bool IsDefinedCode(byte value) {
+    return value <= (byte)LastDefined;
+  }
+
+  /// <summary>
+  /// True for the Err-prefixed codes, ErrActionAlreadyDone (50) through ErrNotAdjacent (60).
+  /// </summary>
+  public static bool IsErrCode(this FunctionResultId id) {
+    return id >= FunctionResultId.ErrActionAlreadyDone && id <= FunctionResultId.ErrNotAdjacent;
+  }
+
+  /// <summary>
+  /// True for the four PowerVerificationFailed codes, 68 through 71.
+  /// </summary>
+  public static bool IsPowerVerificationFailure(this FunctionResultId id) {
+    return id >= FunctionResultId.PowerVerificationFailed_InvalidTargets
+        && id <= FunctionResultId.PowerVerificationFailed_TargetIsOutOfRange;
+  }
+
+  /// <summary>
+  /// True for the two NOT_APPLICABLE codes, 80 and 81.
+  /// </summary>
+  public static bool IsNotApplicable(this FunctionResultId id) {
+    return id == FunctionResultId.NOT_APPLICABLE_TARGET_ALREADY_THE_POWER
+        || id == FunctionResultId.NOT_APPLICABLE_TARGET_SIZE_MISMATCH;
+  }
+}
